When someone edits a scope's variables as JSON and enters the same name twice, even with different casing, only one entry survives and nothing says so. The comparison result should also list the variable names that occur more than once in the edited text, ignoring case, so a page can warn before a value is lost. Which variables count as added, updated or deleted must stay the same.

`GetVariableDifferences` turns the editor text straight into a `VariableDictionary`, which ignores case. Json.NET fills a dictionary by assigning each key in turn, so a second occurrence of a name overwrites the first without complaint. Once that line has run, the evidence is gone: the comparison sees one entry per name and has no way to know the text held two. In a long document it is easy to paste in a variable that already exists further up, and the case-insensitive match makes this less obvious still, because `Port` and `port` look like two variables to the person typing.

Take a text with `Port` set to 80 and, further down, `port` set to 8080. Today `newVariables` holds one entry with the value 8080, and the 80 vanishes silently. With the change the dictionary is exactly the same, but the result also carries `port` in `RepeatedNames`. A text with `a` and `b`, each with its own `value` property, gives an empty list, because those inner properties sit below the top level and are not variable names.

The names have to come from the text itself, since the dictionary has already merged them. I walk it with a `JsonTextReader` and collect property names at depth 1, comparing with `StringComparer.OrdinalIgnoreCase` so that the check agrees with the way edited keys are matched. Making the dictionary reject a second key would be another route, but it would turn input that is accepted today into a failure. Reporting the names leaves it to the page whether to warn or refuse. A page that loops over `Added`, `Updated` and `Deleted` is not disturbed by an extra list on the result; showing the warning there is a separate step.

The scan runs right after the deserialization, so malformed text still fails in the same call with the same exception as now. Empty text yields no tokens and therefore no repeated names, and the scan itself does not fail on it. A name that occurs three times is listed once, because the repeated names go into a set of their own. The spelling reported is that of the second occurrence, which I state in the comment so nobody expects the first. Reading the text a second time costs little for something a person edits by hand.

Tests should pin down an exact repeat, a repeat that differs only in casing, a triple occurrence reported once, and a nested property name shared by two variables that is not reported. One more should check that the last value still wins for a repeated name, so that the new list stays purely informative and the three existing collections keep their contents.

@@ -50,6 +50,13 @@
             // The text becomes a case-insensitive dictionary, so stored names match edited keys
             // regardless of case.
             var newVariables = JsonConvert.DeserializeObject<VariableDictionary>(this.txtJson.Text);
+
+            // The dictionary keeps only the last value of a repeated name, so repeats have to be
+            // looked up in the text itself.
+            foreach (var repeatedName in FindRepeatedNames(this.txtJson.Text))
+            {
+                diff.RepeatedNames.Add(repeatedName);
+            }
             
 
             foreach (var variable in newVariables)
@@ -82,6 +89,34 @@
             }
 
             return diff;
+        }
+
+        /// <summary>
+        /// Returns each variable name that occurs more than once in the JSON, ignoring case and
+        /// spelled as in its second occurrence.
+        /// </summary>
+        private static IEnumerable<string> FindRepeatedNames(string json)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var repeated = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            using (var reader = new JsonTextReader(new System.IO.StringReader(json)))
+            {
+                while (reader.Read())
+                {
+                    // Variable names are at depth 1; deeper properties belong to a variable's value.
+                    if (reader.TokenType == JsonToken.PropertyName && reader.Depth == 1)
+                    {
+                        var name = (string)reader.Value;
+                        if (!seen.Add(name))
+                        {
+                            repeated.Add(name);
+                        }
+                    }
+                }
+            }
+
+            return repeated;
         }
 
         protected override void Initialize()
@@ -137,10 +172,15 @@
             // Updated is keyed by the loaded row objects themselves, using their default equality.
             this.Updated = new Dictionary<Data.Tables.Variables, VariableValueJsonModel>();
             this.Deleted = new List<Data.Tables.Variables>();
+            this.RepeatedNames = new List<string>();
         }
 
         public IDictionary<string, VariableValueJsonModel> Added { get; }
         public IDictionary<Data.Tables.Variables, VariableValueJsonModel> Updated { get; }
         public IList<Data.Tables.Variables> Deleted { get; }
+        /// <summary>
+        /// Names that occur more than once in the edited JSON; only the last value of each is used.
+        /// </summary>
+        public IList<string> RepeatedNames { get; }
     }
 }
